When a player spreads several stall upgrades over their farm and gets only the last one wrong, Undo throws away every placement, and the good ones must all be dragged again. Undo should take back just the most recent upgrade. After each step the shown cost and the number of upgrades still to place must match the ghosts that remain, and Undo and Confirm must stay on offer while any ghost is left. Undoing the final ghost should leave the same state as undoing everything does today. RemoveAllUpgrades must keep removing all placements for any code calling it.

Undo is all or nothing today. At the end of TryUpgrade the manager hands RemoveAllUpgrades to ShowUndoAction, and that method walks every recorded field, removes each ghost, gives the count back and starts a fresh RessourcePool. A player who has placed one upgrade well and the next one badly loses both. With a single upgrade to place that costs nothing, but the class is built around an amount passed to Init, so several placements are a normal case.

The cause sits in what is remembered. The list holds bare field ids, the number left is a separate counter, and the price is folded into one running pool. Once a price is in that pool, nothing says which part belongs to which field. Taking back everything is easy because all three can simply be reset; taking back one means adjusting all three consistently, and the present state offers no direct way to do that for the price.

I could keep the three pieces and write a method that reverses TryUpgrade by hand: drop the last id, increase the counter, and read the pending action's PayDictionary again to add the price back. That works only as long as the price read at undo time equals the price read at placement time. It probably does, but it makes undo depend on a second lookup agreeing with the first, and it gives the counter, the pool and the list one more place to drift apart.

I prefer to let one list be the truth. Each entry, a PlacedUpgrade, keeps the field id and the cost taken for that field. The granted amount is stored once in Init and never changes during placement. Whether a token is still due is then the question of whether the list is shorter than the granted amount, and the shown cost is the sum over the entries. Removing the last entry is the whole of the bookkeeping for a single undo.

Take a grant of two upgrades at a price of Wood 2, placed on fields 4 and 7. Under the present lines the counter falls from 2 to 0 and the pool ends at Wood -4. One press of Undo removes both ghosts, brings the counter back to 2 and replaces the pool with a fresh one. The player is back at the start although field 4 was fine.

Under the new lines the same two placements give two entries of Wood -2 each, summing to Wood -4, and no token is spawned because two is not less than two. One press of Undo removes the ghost on field 7 and its entry. The sum is Wood -2, one is less than two so a token comes back, and field 4 keeps its ghost. A second press removes field 4 and empties the list.

The refresh after a change needs care, because UpdateInteractionSpace hides Confirm every time. Today that suits undo, since nothing is left to confirm afterwards. After a partial undo it would strand the player with a valid ghost and no way to confirm it. So I put the follow-up into one method, ShowPlacements: it refreshes the token, and while entries remain it shows the total and offers Undo and Confirm again. Placement and both kinds of undo go through it, so they cannot disagree about what the screen should offer.

When the list is empty, that method calls UpdateHUDInfos(false) and stops there. This is the same call, in the same position after UpdateInteractionSpace, that RemoveAllUpgrades makes now. Stepping back through the last ghost therefore ends where a full undo ends. For a placement, the order also stays as it is: refresh, then TryHUD, then the undo offer, then the confirm offer.

RemoveAllUpgrades stays public and keeps its meaning: one "Undo" sound, every ghost removed in placement order, and a clean list. Only the action behind the Undo control changes. The new UndoLastUpgrade returns early on an empty list, because a stray press with nothing placed would otherwise ask for index -1. The present full undo survives that case, since looping over an empty list does nothing, and the new path should be no more fragile.

The play area choice appears twice, once in TryUpgrade and once in RemoveAllUpgrades, and a single undo would need it a third time. I move it into GetPlayArea, with the same comparison against the left side and the same fallback to the right. TryUpgrade still resolves the area from the playerid it receives, while both undo methods use PlacingPlayer.Id as the full undo already does, so neither path starts trusting a different player.

For the cost I store a RessourcePool per entry, with each price negated. That keeps the sign convention the HUD call already receives. The summing step starts a missing key at 0 before adding, as the running pool does today, so a price of several resources or repeated placements of the same one both come out right. Building a new total on every refresh is cheap for a handful of placements, and TryHUD never receives an object that is altered later.

Confirm has two places that read the id list. The tutorial check wants field 0 to be the only placement at step 70, and that condition keeps its exact meaning on the new entries. It also becomes easier to satisfy after a slip: with fields 0 and 3 placed, Confirm returns without sending, and one undo now leaves field 0 alone, where today the player has to place it again. The message call still receives a list of int field ids in placement order, converted from the entries, so what is sent does not change.

Two things outside this class still have to be checked in the running game. TryHUD must treat the pool as a total rather than an increment; that is almost certainly so, as it already receives the accumulated pool after each placement. The undo control must also not hide itself after running its action, because that would cancel the fresh offer made inside it. If it does, the hiding has to happen before the action runs.

A test should place two upgrades and undo once, then pin down that only the second ghost is gone, the total is one price, a token is present and Confirm is on offer. A second undo should give the same state as RemoveAllUpgrades from the same start. It is also worth placing again on the field just undone, which must be accepted and charged once, and confirming after a partial undo, which must send only the remaining id. Finally, a repeated drop on a field that still has its ghost must go on being ignored.

@@ -1,10 +1,11 @@
 /*
  * Lets a player place a fixed number of stall upgrades on farm fields by dragging a HUD token.
- * Each placement is shown as a ghost building. The upgrades are confirmed together or undone
- * together. Init must run first: it resets the count left, the placed fields and the running cost,
- * then calls UpdateInteractionSpace, which respawns the token while upgrades remain. TryUpgrade
- * records a field and adds its price to the shown cost. RemoveAllUpgrades reverses all placements,
- * and Confirm sends the placed field ids to the message layer.
+ * Each placement is shown as a ghost building. The upgrades are confirmed together, but undone one
+ * at a time, newest first. Init must run first: it stores the granted amount and forgets earlier
+ * placements, then calls UpdateInteractionSpace, which respawns the token while upgrades remain.
+ * TryUpgrade records a field with its price. UndoLastUpgrade reverses the newest placement,
+ * RemoveAllUpgrades reverses all of them, and Confirm sends the placed field ids to the message
+ * layer.
  */
 using Assets.Scripts.GameScreen;
 using ddNet.Logic.ABV.Controllers;
@@ -22,17 +23,23 @@
     private GameObject buildingAmountPrefab;
 
     /// <summary>
-    /// Despite the name, holds the farm field ids that already carry a ghost upgrade, in placement
-    /// order.
-    /// </summary>
-    private List<int> newBuildingsGuid = new List<int>();
-    private int buildingleft;
+    /// One ghost upgrade. Costs holds its price as negative amounts so the HUD can show them as
+    /// costs.
+    /// </summary>
+    private class PlacedUpgrade
+    {
+        public int FieldId;
+        public RessourcePool Costs;
+    }
+
+    /// <summary>
+    /// The ghost upgrades in placement order, so the last entry is the next one to undo. The count
+    /// left and the shown cost are both worked out from this list.
+    /// </summary>
+    private List<PlacedUpgrade> placedUpgrades = new List<PlacedUpgrade>();
+    private int buildingsGranted;
 
     private BuildingType currentBuildingType;
-    /// <summary>
-    /// Holds the prices as negative amounts so the HUD can show them as costs.
-    /// </summary>
-    private RessourcePool accumulatedCosts;
     private Dictionary<RessourceType, int> currentPayDictionary;
 
     /// <summary>
@@ -66,9 +73,8 @@
         MainGameScreenManager._.GuidToPlayAreas[player.Id].ActivateRowRaycasts();
         currentPayDictionary = payDictionary;
         currentBuildingType = buildingType;
-        this.buildingleft = buildingamount;
-        this.newBuildingsGuid.Clear();
-        this.accumulatedCosts = new RessourcePool();
+        this.buildingsGranted = buildingamount;
+        this.placedUpgrades.Clear();
 
         PlacingPlayer = player;
 
@@ -94,8 +100,8 @@
                 break;
         }
 
-        // When the count reaches zero, no token is spawned, so no more upgrades can be dragged.
-        if (this.buildingleft > 0)
+        // Once all granted upgrades are placed, no token is spawned, so no more can be dragged.
+        if (this.placedUpgrades.Count < this.buildingsGranted)
         {
 
             GameObject go = TrashMan.spawn(prefab, new Vector3(), new Quaternion());
@@ -105,15 +111,63 @@
             go.transform.localPosition = new Vector3();
         }
 
-        // Confirm is hidden on each refresh; TryUpgrade shows it again after a placement.
+        // Confirm is hidden on each refresh; ShowPlacements shows it again while ghosts remain.
         MainGameScreenManager._.HideConfirm();
+    }
+
+    /// <summary>
+    /// Brings the token, the shown cost and the undo and confirm controls in line with the ghosts
+    /// that are currently placed.
+    /// </summary>
+    private void ShowPlacements(Guid playerid)
+    {
+        this.UpdateInteractionSpace();
+
+        if (this.placedUpgrades.Count == 0)
+        {
+            MainGameScreenManager._.UpdateHUDInfos(false);
+            return;
+        }
+
+        MainGameScreenManager._.TryHUD(playerid, this.GetAccumulatedCosts(), 5);
+        MainGameScreenManager._.ShowUndoAction(this.UndoLastUpgrade);
+        MainGameScreenManager._.ShowConfirmAction(this.Confirm);
+    }
+
+    private RessourcePool GetAccumulatedCosts()
+    {
+        // Example: a price of Wood 2 placed twice gives Wood -4.
+        RessourcePool total = new RessourcePool();
+        foreach (PlacedUpgrade placed in this.placedUpgrades)
+        {
+            foreach (var ressources in placed.Costs.Ressources)
+            {
+                if (!total.Ressources.ContainsKey(ressources.Key))
+                {
+                    total.Ressources[ressources.Key] = 0;
+                }
+                total.Ressources[ressources.Key] += ressources.Value;
+            }
+        }
+        return total;
+    }
+
+    private PlayerAreaManager GetPlayArea(Guid playerid)
+    {
+        // The left-side player's farm lives in the left play area, so any other player uses the
+        // right one.
+        if (playerid != MainGameScreenManager.Instance.DirectionToGuid[BorderDirection.Left])
+        {
+            return MainGameScreenManager._.RightPlayArea;
+        }
+        return MainGameScreenManager._.LeftPlayArea;
     }
 
     public void TryUpgrade(Guid playerid, int fieldid, string buildingidentifier)
     {
         // A field that already has a ghost upgrade is ignored, so it cannot be counted or charged
         // twice.
-        if (this.newBuildingsGuid.Contains(fieldid))
+        if (this.placedUpgrades.Exists(placed => placed.FieldId == fieldid))
         {
             return;
         }
@@ -125,63 +179,58 @@
         Game data = GameHolderBase<Game, Player, Statistics>._.GetCurrentGameData().Data;
         UpgradeStallAction payable = (UpgradeStallAction)data.PlayerRoundDescriptions[playerid].ActionToComplete;
 
-        // Reads the price from the player's pending UpgradeStallAction and subtracts it for each
-        // placement. Example: a price of Wood 2 placed twice gives Wood -4.
+        // Reads the price from the player's pending UpgradeStallAction and keeps it with this
+        // placement, so undoing the placement also takes back exactly this price.
+        RessourcePool costs = new RessourcePool();
         foreach (var ressources in payable.PayDictionary)
         {
-            if (!this.accumulatedCosts.Ressources.ContainsKey(ressources.Key))
-            {
-                this.accumulatedCosts.Ressources[ressources.Key] = 0;
-            }
-            this.accumulatedCosts.Ressources[ressources.Key] -= ressources.Value;
+            costs.Ressources[ressources.Key] = -ressources.Value;
         }
 
         // The upper bound is exclusive for ints, so this plays Construction0 or Construction1.
         int randnum = UnityEngine.Random.Range(0, 2);
         zfMonoBehaviourSingleton<SoundManager>.Instance.Play("Construction" + randnum);
 
-        buildingleft--;
-
-        this.newBuildingsGuid.Add(fieldid);
-
-        // The left-side player's farm lives in the left play area, so any other player uses the
-        // right one.
-        PlayerAreaManager area = MainGameScreenManager._.LeftPlayArea;
-        if (playerid != MainGameScreenManager.Instance.DirectionToGuid[BorderDirection.Left])
-        {
-            area = MainGameScreenManager._.RightPlayArea;
-        }
-
-        area.GuidsToFarmFieldGOs[fieldid].TestBuilding(buildingidentifier);
-        this.UpdateInteractionSpace();
-        MainGameScreenManager._.TryHUD(playerid, this.accumulatedCosts, 5);
-        MainGameScreenManager._.ShowUndoAction(this.RemoveAllUpgrades);
-        MainGameScreenManager._.ShowConfirmAction(this.Confirm);
-    }
-
-    /// <summary>
-    /// Gives back one to the count for each ghost removed, then clears the placed fields and the
-    /// cost and respawns the token.
+        this.placedUpgrades.Add(new PlacedUpgrade { FieldId = fieldid, Costs = costs });
+
+        GetPlayArea(playerid).GuidsToFarmFieldGOs[fieldid].TestBuilding(buildingidentifier);
+        this.ShowPlacements(playerid);
+    }
+
+    /// <summary>
+    /// Removes only the newest ghost. Older placements stay and can still be confirmed or undone.
+    /// </summary>
+    public void UndoLastUpgrade()
+    {
+        if (this.placedUpgrades.Count == 0)
+        {
+            return;
+        }
+
+        zfMonoBehaviourSingleton<SoundManager>.Instance.Play("Undo");
+        int last = this.placedUpgrades.Count - 1;
+        int fieldid = this.placedUpgrades[last].FieldId;
+        GetPlayArea(PlacingPlayer.Id).GuidsToFarmFieldGOs[fieldid].RemoveGhost(this.PlacingPlayer.Id);
+        this.placedUpgrades.RemoveAt(last);
+        this.ShowPlacements(PlacingPlayer.Id);
+    }
+
+    /// <summary>
+    /// Removes every ghost at once, which also resets the cost and the count left, and respawns the
+    /// token.
     /// </summary>
     public void RemoveAllUpgrades()
     {
         zfMonoBehaviourSingleton<SoundManager>.Instance.Play("Undo");
-        PlayerAreaManager area = MainGameScreenManager._.LeftPlayArea;
-        if (PlacingPlayer.Id != MainGameScreenManager.Instance.DirectionToGuid[BorderDirection.Left])
-        {
-            area = MainGameScreenManager._.RightPlayArea;
-        }
-
-        foreach (int ghostguid in this.newBuildingsGuid)
-        {
-            area.GuidsToFarmFieldGOs[ghostguid].RemoveGhost(this.PlacingPlayer.Id);
-            buildingleft++;
-        }
-
-        this.accumulatedCosts = new RessourcePool();
-        this.newBuildingsGuid.Clear();
-        this.UpdateInteractionSpace();
-        MainGameScreenManager._.UpdateHUDInfos(false);
+        PlayerAreaManager area = GetPlayArea(PlacingPlayer.Id);
+
+        foreach (PlacedUpgrade placed in this.placedUpgrades)
+        {
+            area.GuidsToFarmFieldGOs[placed.FieldId].RemoveGhost(this.PlacingPlayer.Id);
+        }
+
+        this.placedUpgrades.Clear();
+        this.ShowPlacements(PlacingPlayer.Id);
     }
 
     public void Confirm()
@@ -191,7 +240,7 @@
         {
             // In the tutorial, Confirm only proceeds at step 70 when field 0 is the single
             // placement; otherwise it returns with nothing sent.
-            if (this.newBuildingsGuid.Contains(0) && this.newBuildingsGuid.Count == 1 && MainGameScreenManager._.TutorialStep == 70)
+            if (this.placedUpgrades.Count == 1 && this.placedUpgrades[0].FieldId == 0 && MainGameScreenManager._.TutorialStep == 70)
             {
                 MainGameScreenManager._.AdvanceTutorial();
             }
@@ -203,7 +252,7 @@
         zfMonoBehaviourSingleton<SoundManager>.Instance.Play("Confirm");
         Clear();
         MainGameScreenManager._.HideUndo();
-        MessageManager.Instance.RequestCompleteActionPlaceObject(PlacingPlayer.Id, this.newBuildingsGuid);
+        MessageManager.Instance.RequestCompleteActionPlaceObject(PlacingPlayer.Id, this.placedUpgrades.ConvertAll(placed => placed.FieldId));
 
         // End turn is offered again only while the player still has animals left to place.
         if (PlayerController.GetUnplacedAnimals(PlacingPlayer).Count > 0)
